Services handed out by `DependencyManager` can be disposed before the caller has finished with them. `GetService` returns an instance whose lifetime scope has already ended, and a delegate that returns a `Task` loses its scope while that task is still pending. A disposable service is therefore dead in the caller's hands.

Services from `GetService` should stay usable until the container itself is disposed; it is fine if scope-bound registrations are then shared between those calls. Services passed to a task-returning delegate should stay usable until the task ends. Synchronous delegates, null for unregistered services and all signatures stay as they are. Delegates without a result remain out of scope.

The trouble is in when the lifetime scope ends relative to when the caller is done. All three generic accessors open a scope with `Container.BeginLifetimeScope()` inside a `using` block, and Autofac disposes whatever disposable instances that scope created as soon as the block is left. That is right for a delegate that does all its work before returning, and wrong in the two other situations this class permits.

The first is `GetService`. It resolves inside the `using` and returns from inside it, so the scope is disposed on the way out, before the caller receives the reference. Suppose a disposable service is registered with the default per-dependency lifetime. Under the present lines `GetService` returns an object on which `Dispose` has already run, and its first real use probably throws `ObjectDisposedException`. A disposable dependency of the returned service suffers the same way, even if the service itself is not disposable, and that is harder to spot.

The second is `Get<TService, TResult>` when `TResult` is a task. Take a delegate that awaits something and then reads a `Disposed` flag on its service. At the first unfinished await the delegate returns a pending task, the `using` block closes, and the service is disposed. When the delegate resumes, it reads true. With the scope held until the task ends, the same delegate reads false. A delegate that simply returns 5 gives 5 either way, with its scope closed before the accessor returns.

For the task case I look at the result at run time instead of adding overloads that take `Func<TService, Task<TResult>>`. Overloads would have to be repeated on any forwarding accessor that should benefit, and they could shift how existing lambdas bind. Checking `result as Task` inside the one generic method covers whatever reaches it, with no signature altered. The caller also gets back the very task the delegate produced, so its result, exception or cancellation arrives unchanged.

That means the `using` has to become a `try`/`finally` with a flag saying whether the scope's disposal has been handed to the task. If the delegate throws synchronously, the flag is still false and the scope is disposed at once, as `using` does. If the result is null, not a task, or a task that is already completed, disposal is also immediate. `IsCompleted` is true for faulted and cancelled tasks too, so those take the same path. Only a task still running gets a continuation that disposes the scope, and the continuation has no success condition, so a later failure releases the scope as well.

I pass `TaskScheduler.Default` so that disposal does not depend on whichever scheduler happens to be current at the call. The consequence is that disposal after a pending task happens on the thread pool, possibly slightly after the caller's own await resumes. An exception from `Dispose` at that point stays in the continuation instead of reaching the caller. I accept both, since the alternative is disposing a service in mid-use. I write the task types with their full names because at least one view model in the program already does so, which suggests that a plain `Task` may clash with another type.

For `GetService` there is no delegate and so no moment at which the class could learn that the caller is done. Returning Autofac's `Owned<TService>` would express that, but it changes the return type, and the web service code calls `GetService<IAppSettings>()` and expects the service itself. Leaving a child scope open and forgotten would mean nobody ever disposes its contents. Resolving from `Container` directly gives the instance a clear owner: it lives as long as the container does.

That choice has a cost worth stating in a comment. The container keeps a reference to each disposable it creates this way until it is disposed, so repeated calls for a disposable per-dependency service accumulate. Anything registered per lifetime scope also becomes one shared instance across `GetService` calls, where each call used to get its own. Per-dependency services are still built anew on each call, and an unregistered service still comes back as null through `TryResolve`.

The `Action<TService>` form cannot be repaired in the same way. An async lambda passed there becomes async void and leaves nothing to follow. Adding a task-returning sibling could silently rebind existing lambdas, so I leave its behaviour alone and note the limit beside it, pointing to the form that does wait. A `ValueTask` result is likewise not followed, because it is not a `Task`. The header comment describes a single disposal rule for every accessor, so it has to be brought into line.

Tests should register a disposable probe. They should check that `GetService` returns it undisposed and that disposing the container then disposes it. With a `TaskCompletionSource` as a gate, the probe should be alive while the task is pending and disposed soon after it ends, whether by success or by failure; the check has to wait for disposal because the continuation runs separately. A synchronous delegate and a throwing one should both leave the probe disposed immediately.

@@ -1,9 +1,11 @@
 /*
  * Builds one process-wide Autofac container and hands out services from it. Initalize registers
  * default factories, settings and a serializer, lets the caller add registrations, then builds the
- * container once. Each accessor opens a fresh lifetime scope, resolves the requested service,
- * passes it to the caller's delegate and disposes the scope when the delegate returns. Initalize
- * must run before any accessor, because they all dereference Container.
+ * container once. Each accessor that takes a delegate opens a fresh lifetime scope, resolves the
+ * requested service, passes it to the delegate and disposes the scope when the delegate returns or,
+ * if it returns an unfinished Task, once that task ends. GetService takes no delegate and resolves
+ * from the container itself. Initalize must run before any accessor, because they all dereference
+ * Container.
  */
 using Autofac;
 using Common.Factory;
@@ -89,14 +91,40 @@
         public static TResult Get<TService, TResult>(Func<TService, TResult> function)
             where TService : class
         {
-            using (var scope = Container.BeginLifetimeScope())
+            var scope = Container.BeginLifetimeScope();
+            var disposalDeferred = false;
+            try
             {
                 // An unregistered service reaches the delegate as null instead of throwing, so
                 // callers must handle null.
-                return function(scope.TryResolve(out TService service) ? service : null);
+                var result = function(scope.TryResolve(out TService service) ? service : null);
+                disposalDeferred = DisposeAfterTask(scope, result as System.Threading.Tasks.Task);
+                return result;
+            }
+            finally
+            {
+                if (!disposalDeferred)
+                {
+                    scope.Dispose();
+                }
             }
         }
 
+        // Returns true if the task is still running and will dispose the scope when it ends, whether
+        // it succeeds, fails or is cancelled. Returns false if the caller must dispose the scope.
+        private static bool DisposeAfterTask(ILifetimeScope scope, System.Threading.Tasks.Task task)
+        {
+            if (task == null || task.IsCompleted)
+            {
+                return false;
+            }
+            task.ContinueWith(finished => scope.Dispose(), System.Threading.Tasks.TaskScheduler.Default);
+            return true;
+        }
+
+        // The scope ends when the action returns. An async lambda passed here is async void and
+        // cannot be followed, so asynchronous work on a disposable service belongs in the overload
+        // with a result, returning its Task.
         public static void Get<TService>(Action<TService> action)
             where TService : class
         {
@@ -108,14 +136,14 @@
 
         public static TService GetService<TService>() where TService : class
         {
-            using (var scope = Container.BeginLifetimeScope())
+            // The service outlives this call, so it must not come from a scope that ends here. The
+            // container owns it instead and keeps any disposable instance until the container is
+            // disposed; prefer the delegate accessors for short-lived disposable services.
+            if (!Container.TryResolve(out TService service))
             {
-                if (!scope.TryResolve(out TService service))
-                {
-                    return null;
-                }
-                return service;
+                return null;
             }
+            return service;
         }
     }
 }
